The menus and the in-game screens can only be left through their on-screen buttons. Pressing Escape, which is also the hardware back key on Android, does nothing on any screen. A player who presses back expects to step back one screen, or to pause and resume during play.

Back should follow the same routes as the visible buttons:
- settings returns to the menu;
- the tutorial returns to settings;
- the score screen returns to the menu;
- game over goes on to the scores;
- during play, back pauses, and on the pause screen it resumes.

The main menu should ignore it. Both the key and the buttons must keep the game in the same state.

Right now every screen change happens inside a drawer, as a direct assignment to mainstate or a direct call into LevelManager. Each one sits in the branch of the GUI.Button that triggers it. GMENU sets mainstate to GAME and then calls Reload and StartGame. GSETTINGS sets TUTORIAL or MENU. GTUTORIAL goes back to SETTINGS, GGAMEOVER moves to SCORE and GSCORE moves to MENU. GGAME_GAME calls LevelManager.Instance.Pause(). GGAME_PAUSE either resets Time.timeScale to 1 and sets MENU, or calls Resume. Nothing anywhere reads a key, so a back press on a phone falls through silently. On most Android devices that is the first thing a player tries.

Adding back-key support means knowing, for each screen, where "back" leads. It also means doing exactly what the matching button does. The risk is duplication. If the Escape handler copied the assignments, the next change to a button (say, what leaving the pause screen must reset) would have to be made twice. The pause-to-menu path already shows why that matters: its comment says the time scale has to be set back to 1 because Resume is skipped. A second copy of that path that forgot the reset would leave the menu frozen.

So I first pull every transition into its own small method. These are MenuToGame, MenuToSettings, SettingsToMenu, SettingsToTutorial, TutorialToSettings, GameOverToScore, ScoreToMenu, PauseGame, ResumeGame and PauseToMenu. The drawers then call these instead of assigning mainstate themselves. The bodies are exactly today's statements, in the same order. MenuToGame still sets GAME before Reload and StartGame, and PauseToMenu still resets Time.timeScale before setting MENU. The comment about skipping Resume moves with that code into PauseToMenu's summary, so it stays true.

Then I add a GoBack method that picks the matching transition from the current state, and an Update that calls it on Input.GetKeyDown(KeyCode.Escape). GoBack mirrors the layout of OnGUI: it branches on mainstate first, and inside GAME on LevelManager.Instance.levelstate. Pause and game over are sub-states of GAME, not MainStates. The mapping follows the buttons each screen already offers:
- SETTINGS goes to SettingsToMenu, like Settings_Back.
- TUTORIAL goes to TutorialToSettings, like Tutorial_Back.
- SCORE goes to ScoreToMenu, like Score_toMenu.
- GAMEOVER inside GAME goes to GameOverToScore, its only button.
- GAME inside GAME goes to PauseGame, like Game_PauseButton.
- PAUSE inside GAME goes to ResumeGame, like Pause_Play.

For the pause screen I choose Resume rather than PauseToMenu. Back from a pause overlay conventionally closes the overlay, and a stray press should not throw away a running level.

The main menu gets no back action. The obvious candidate is Application.Quit. However, the same class drives the iOS build, which already calls MasterCenter_IOS for ads, more games, rating and the leaderboard. Quitting from code is not something that platform expects. Leaving MENU alone keeps the change to navigation only, and a short comment in GoBack records that this is deliberate.

I put the key check in Update rather than OnGUI. The summary above OnGUI already notes that it runs several times per frame, once per GUI event. Input.GetKeyDown stays true for the whole frame in which the key went down, so a check inside OnGUI would fire GoBack once per event. One press in SETTINGS could then go to MENU on the layout event and be read again on the repaint event. From TUTORIAL that would skip straight past SETTINGS; during play it would pause and resume in the same frame. Update runs once per frame, which gives exactly one step per press.

Two examples make the difference concrete. Take mainstate SETTINGS and a single Escape press. Today nothing in the class reacts, mainstate stays SETTINGS, and the settings screen is drawn again. With the new code, Update sees GetKeyDown true, and GoBack takes the SETTINGS branch and calls SettingsToMenu. mainstate becomes MENU, so the same frame's OnGUI already draws GMENU.

Now take mainstate GAME with levelstate GAME, and press Escape twice on separate frames. Today play simply continues. With the new code, the first press calls LevelManager.Instance.Pause(). That probably moves levelstate to PAUSE, and OnGUI then draws GGAME_PAUSE. The second press finds PAUSE and calls Resume, which puts play back exactly as Pause_Play would.

Some edge cases need care. If levelstate is something other than GAME, PAUSE or GAMEOVER while mainstate is GAME, OnGUI draws nothing, and GoBack likewise does nothing. So the key cannot reach a transition that no button offers. A press in the same frame as a button click is possible in principle. Update runs first, so the click would then be tested against the next screen's buttons. That needs a key press and a release over a button at the same instant, and both paths use the same methods, so the state stays consistent either way. GoBack only touches LevelManager.Instance inside the GAME branch, which is where OnGUI reads its levelstate too, so the back key adds no dependency on it in the menus.

The base class GUIManager probably does not declare an Update of its own. That still has to be checked. If it does, a private Update here would hide it from Unity's message call, and its body would have to be called from the new one. Awake is untouched, so the rects are still computed once and the ad is still shown at start-up.

Callers are unaffected. LevelManager reads GUIManager_Main.Instance.mainstate and compares it with MainStates.GAME. The tests compare mainstate with MENU and GAME after driving the screens. The enum, the field and Instance keep their names and values, and the new methods are private. Every button still produces the same mainstate it does today.

A test should pin down the mapping, one case per state. It should set mainstate, and for GAME also levelstate, then invoke the back action and assert the resulting mainstate. For GAME/PAUSE it should also assert that Time.timeScale is back to normal after the back press. A second case should hold mainstate at MENU and assert that it stays MENU. A third should press the key once from TUTORIAL and assert that the state ends at SETTINGS rather than MENU, which guards the one-step-per-press rule. A last one should check that the pause screen's menu button still leaves Time.timeScale at 1, now that the reset lives in PauseToMenu.

I also extend the class summary. It should say that screen changes go through shared navigation methods used by both the buttons and the Escape key, so the next person adding a screen knows to add a transition method and a GoBack branch instead of assigning mainstate inside a drawer.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Menu and in-game GUI. mainstate picks the screen, and within GAME the LevelManager state picks
-/// play, pause or game over.
+/// play, pause or game over. Every screen change goes through one navigation method, shared by
+/// the on-screen buttons and the Escape key (the Android back key), so both take the same path.
 /// </summary>
 public class GUIManager_Main : GUIManager {
 	
@@ -166,6 +167,110 @@
 				}
 	}
 	
+	/// <summary>
+	/// Escape is also the Android back key. It is read here, once per frame, and not in OnGUI,
+	/// which would see the same press once per GUI event and step back several screens at once.
+	/// </summary>
+	void Update(){
+		
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			
+			GoBack();
+			
+		}
+	}
+	
+	/// <summary>
+	/// Steps back one screen, taking the same route as the screen's own back or next button.
+	/// </summary>
+	void GoBack(){
+		
+		if(mainstate == MainStates.SETTINGS){
+			
+			SettingsToMenu();
+			
+		}
+		else if(mainstate == MainStates.TUTORIAL){
+			
+			TutorialToSettings();
+			
+		}
+		else if(mainstate == MainStates.GAME){
+			// Same split as OnGUI: pause and game over come from LevelManager.
+			if(LevelManager.Instance.levelstate == LevelManager.LevelStates.GAME){
+				
+				PauseGame();
+				
+			}
+			else if(LevelManager.Instance.levelstate == LevelManager.LevelStates.PAUSE){
+				
+				// Back closes the pause screen rather than leaving the level.
+				ResumeGame();
+				
+			}
+			else if(LevelManager.Instance.levelstate == LevelManager.LevelStates.GAMEOVER){
+				
+				GameOverToScore();
+				
+			}
+			
+		}
+		else if(mainstate == MainStates.SCORE){
+			
+			ScoreToMenu();
+			
+		}
+		// MENU is the first screen and has nothing behind it, so the key does nothing there.
+	}
+	
+	//Navigation
+	
+	void MenuToGame(){
+		mainstate = MainStates.GAME;
+		LevelManager.Instance.Reload();
+		LevelManager.Instance.StartGame();
+	}
+	
+	void MenuToSettings(){
+		mainstate = MainStates.SETTINGS;
+	}
+	
+	void SettingsToMenu(){
+		mainstate = MainStates.MENU;
+	}
+	
+	void SettingsToTutorial(){
+		mainstate = MainStates.TUTORIAL;
+	}
+	
+	void TutorialToSettings(){
+		mainstate = MainStates.SETTINGS;
+	}
+	
+	void GameOverToScore(){
+		mainstate = MainStates.SCORE;
+	}
+	
+	void ScoreToMenu(){
+		mainstate = MainStates.MENU;
+	}
+	
+	void PauseGame(){
+		LevelManager.Instance.Pause();
+	}
+	
+	void ResumeGame(){
+		LevelManager.Instance.Resume();
+	}
+	
+	/// <summary>
+	/// Going to the menu this way skips Resume, so the time scale is set back to 1 here.
+	/// </summary>
+	void PauseToMenu(){
+		Time.timeScale = 1;
+		mainstate = MainStates.MENU;
+	}
+	
 	//Drawers
 	
 
@@ -177,13 +282,10 @@
 
 		// GUI.Button returns true only on the click event, and the else-if chain runs at most one
 		// action per event.
-		if(MainMenu_Start.DrawButton(GUISDefined)){			  
-			      mainstate = MainStates.GAME;
-				  LevelManager.Instance.Reload();
-				  LevelManager.Instance.StartGame();
-				  
+		if(MainMenu_Start.DrawButton(GUISDefined)){
+			      MenuToGame();
 			 }else if(MainMenu_Settings.DrawButton(GUISDefined)){
-			      mainstate = MainStates.SETTINGS;
+			      MenuToSettings();
 			 }else if(MainMenu_More.DrawButton(GUISDefined)){
 			      MasterCenter_IOS.Instance.MoreGamesPage();
 			 }else if(MainMenu_GameCenter.DrawButton(GUISDefined)){
@@ -213,14 +315,14 @@
 			}
 			
 			if(Settings_Tutorial.DrawButton(GUISDefined)){			   
-			   mainstate = MainStates.TUTORIAL;				
+			   SettingsToTutorial();
 			  }else
 			  if(Settings_Rate.DrawButton(GUISDefined)){		
 			  	MasterCenter_IOS.Instance.RateIt();  
 			}
 			  else
-			if(Settings_Back.DrawButton(GUISDefined)){			   
-			      mainstate = MainStates.MENU;				
+			if(Settings_Back.DrawButton(GUISDefined)){
+			      SettingsToMenu();
 			}
 		
 	}
@@ -233,8 +335,8 @@
 		
 		Tutorial_Background.DrawTexture(GUISDefined);
 		
-			if(Tutorial_Back.DrawButton(GUISDefined)){			   
-			      mainstate = MainStates.SETTINGS;				
+			if(Tutorial_Back.DrawButton(GUISDefined)){
+			      TutorialToSettings();
 		}
 	}
 	
@@ -249,7 +351,7 @@
 		GameOver_YouScoreTX.DrawText(GUISDefined,"Your Score was " + Preferences.Instance.lastScore);
 
 		if(GameOver_toScore.DrawButton(GUISDefined)){
-			mainstate = MainStates.SCORE;
+			GameOverToScore();
 		}
 		
 	}
@@ -265,7 +367,7 @@
 		Score_Score3.DrawText(GUISDefined,"3 ... " + Preferences.Instance.score[2]);
 		
 		if(Score_toMenu.DrawButton(GUISDefined)){
-			mainstate = MainStates.MENU;
+			ScoreToMenu();
 		}
 
 	}
@@ -282,7 +384,7 @@
 		
 					
 		if(Game_PauseButton.DrawButton(GUISDefined)){			
-			LevelManager.Instance.Pause();
+			PauseGame();
 		}
 		
 	}
@@ -296,10 +398,7 @@
 		
 				
 			if(Pause_Menu.DrawButton(GUISDefined)){
-				// Going to the menu this way skips Resume, so the time scale is set back to 1
-				// here.
-				Time.timeScale = 1;
-				mainstate = MainStates.MENU;
+				PauseToMenu();
 			
 			}
 			else 
@@ -308,7 +407,7 @@
 			}
 			else 
 			if(Pause_Play.DrawButton(GUISDefined)){
-					LevelManager.Instance.Resume();
+					ResumeGame();
 			}
 			
 	}
